A conveyor belt or pipe that has bent towards a neighbour stays bent after that neighbour is gone and nothing else connects to it, so it points at an empty cell. Such a segment should go back to straight, so that its look matches its surroundings.

The pass tests the cell ahead, then the left side, then the right side, and picks a rotation from the first one that matches. The right side is the last test, and nothing handles its failure: as the comment there says, a belt with no match on any side keeps whatever rotation it already has. The bend is therefore a leftover from an earlier layout and not a result of the current one.

Take a belt at (3,4) that bent to RotationLeft because a compatible belt ran away from it on that side. Once that neighbour is removed and ahead and right offer nothing, the present lines match no condition and the belt stays at RotationLeft. With a final fallback it gets NoRotation. A belt in the same spot that is already at NoRotation is left alone under both, because the fallback compares the current rotation first, just as the right-side branch does with RotationRight.

I put the fallback after the right-side test and do not reset every belt to straight before the tests. An early reset would rebuild the view of correctly bent belts on each pass, once to straighten them and once to bend them again. As a last branch it only touches belts that no side claims, and the order of ahead, left, right stays as it is. BendConveyor already takes the rotation as an argument, so straightening needs no new path. A second pass over the same layout finds NoRotation in place and does nothing, so the result is stable.

One effect needs checking: a belt that is placed or loaded with a bend but has no matching neighbour will now straighten too. That is probably right, since the bend is meant to follow the neighbours. The header and the right-side comment have to describe the new outcome. A test should pin down a bent belt losing its only neighbour, a lone straight belt that is not rebuilt, and a right-hand match that still gives RotationRight.

@@ -3,9 +3,10 @@
  * events and repositioning of transporting structures only raise a dirty flag, and the next
  * FixedTick does the work once, however many events arrived. That pass maps every belt by grid
  * cell. For each belt it tests the cell ahead, then the left side, then the right side, looking
- * for a compatible belt running the matching way or a connector facing back. BendConveyor rebuilds
- * the view only when the chosen rotation differs from the current one. Init must run before
- * ticking, since it fetches the entity lists and the appearance command.
+ * for a compatible belt running the matching way or a connector facing back. A belt with no match
+ * on any of these sides goes back to straight. BendConveyor rebuilds the view only when the chosen
+ * rotation differs from the current one. Init must run before ticking, since it fetches the entity
+ * lists and the appearance command.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
                         } 
                         else
                         {
-                            // Right is the last choice; when none of the three sides match, the
-                            // belt keeps whatever rotation it already has.
+                            // Right is the last side tested; when none of the three sides match,
+                            // the belt falls back to straight.
                             var rightSide = originalOrientation.Rotate(1);
                             var rightPos = originalPosition + rightSide.ToVector2Int();
 
@@ -148,6 +149,12 @@
                                 || connectorsMap.IsConnectorPresent(rightPos, transportConfig.PortType, rightSide.ToOpposite()))
                             {
                                 if (conveyor.ConveyorRotation != ConveyorRotation.RotationRight) BendConveyor(conveyor, ConveyorRotation.RotationRight);
+                            }
+                            else
+                            {
+                                // Nothing to connect to on any side, so a bend left over from a
+                                // removed or moved neighbour is straightened.
+                                if (conveyor.ConveyorRotation != ConveyorRotation.NoRotation) BendConveyor(conveyor, ConveyorRotation.NoRotation);
                             }
                         }
                     }
